Three string extensions give answers that depend on the current culture of the machine. The StartsWith overload that takes several prefixes matches by linguistic rules, and ToTitleLower and ToTitleUpper change the first letter by the local casing table, so "Item" becomes "ıtem" under a Turkish culture. These results should be the same everywhere, because prefixes and names handled in code are not prose. Prefix matching should be exact by default. Callers who do want another comparison should be able to pass a StringComparison to StartsWith, as EndsWith already allows.

The two title methods and the prefix test share one weakness: each quietly asks the current thread culture for part of its answer. ToTitleLower finishes with char.ToLower on the first character, ToTitleUpper finishes with char.ToUpper, and the prefix test calls the one-argument string.StartsWith, which compares linguistically. None of the three signatures tells a caller that this happens. Only a comment inside the prefix loop admits it, and that comment also points out that EndsWith takes its comparison from the caller.

The casing case is the easiest to see. Take "Item" through ToTitleLower. Under an English culture the present return line gives "item", but under tr-TR char.ToLower maps 'I' to the dotless 'ı', so the result is "ıtem". Going the other way, "id" through ToTitleUpper gives "Id" in English and "İd" in Turkish. If such a string is then used as an identifier or a lookup key, it no longer matches. With char.ToLowerInvariant and char.ToUpperInvariant the results are "item" and "Id" under both cultures, and the rest of the string is still carried over by Substring( 1 ) as before.

The prefix test goes wrong in a different way. A linguistic comparison ignores certain characters, so "abc" tested against a prefix made only of a soft hyphen, U+00AD, currently counts as a match although the string does not contain that character. It can also refuse a match that is plainly there: in a culture that treats two letters as one unit, such as "cs" in Hungarian, "csak" may not be accepted as starting with "c". An ordinal comparison answers false for the first and true for the second, wherever the program runs.

I could simply put StringComparison.Ordinal into the existing loop, and that would fix the default. It would also leave anyone who really wants a linguistic or case-insensitive prefix test with no way to ask for it, while the suffix test has one. So I move the loop into an overload that accepts a StringComparison, and let the two-parameter form call it with Ordinal. The reverse option, making the comparison a required parameter, would break existing calls, so the old signature has to stay.

For the title methods I considered a CultureInfo parameter and decided against it. Lowering or raising the first letter of a name in code has one sensible meaning, and the invariant methods express it directly. They have been in the framework since .NET 2.0, which matters because the namespace comment says that is the target. No new using directive is needed either, since StringComparison lives in System.

Existing callers should barely notice. PathHelper calls the two-parameter StartsWith statically with the alternate and the normal directory separator, and that call still compiles. For an ordinary relative path, a leading separator is found just as it is now, and a path that begins with a letter is still rejected. An empty prefix array still gives false, because the loop never runs, and an empty string among the prefixes still matches under the ordinal rule as it does under the linguistic one. The visible differences are confined to culture-specific letters and to characters that a linguistic comparison skips or combines.

One letter deserves a deliberate look: the dotted capital 'İ'. Invariant casing probably leaves it alone in ToTitleLower, where a Turkish culture turns it into 'i' today. I accept that as the price of a fixed result. The opening comment also has to move with the code, because it says RemoveWhitespace is the only method that calls another, and the short StartsWith will now do so too. It is a good place to state the culture rule as well.

Tests should set the current culture to tr-TR, restore it afterwards, and pin "Item" to "item" and "id" to "Id". For prefixes, they should check that "abc" does not start with a lone soft hyphen, that "/a" starts with one of "\" and "/", and that an empty array gives false. One more case should show the new overload honouring its argument: "Abc" against "ab" is false with Ordinal and true with OrdinalIgnoreCase.

@@ -1,8 +1,10 @@
 /*
  * Extension methods for formatting string arrays, removing characters, testing several prefixes or
- * suffixes, and changing a string's first letter, with no shared state. RemoveWhitespace is the
- * only method that calls another. Null or empty input maps to fixed results: "(null)" for a null
- * array, string.Empty from the removal methods, and "(Empty)" from ToDescription.
+ * suffixes, and changing a string's first letter, with no shared state. RemoveWhitespace and the
+ * StartsWith overload without a comparison are the only methods that call another. Results do not
+ * depend on the current culture unless the caller passes a culture-based StringComparison. Null or
+ * empty input maps to fixed results: "(null)" for a null array, string.Empty from the removal
+ * methods, and "(Empty)" from ToDescription.
  */
 using System;
 
@@ -139,15 +141,24 @@
             return str.RemoveChar( ' ' );
         }
 
+        /// <summary>
+        /// Compares the prefixes ordinally, so the result is the same under every culture.
+        /// </summary>
         public static bool StartsWith ( this string str, string[] args)
+        {
+            return str.StartsWith( args, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Takes the comparison from the caller, as EndsWith below does.
+        /// </summary>
+        public static bool StartsWith ( this string str, string[] args, StringComparison comparison )
         {
             int     argLength = args.Length;
             for ( int i = 0; i < argLength ; ++ i )
             {
-                // Stops at the first matching prefix and returns false for an empty args array;
-                // this overload compares by the current culture, while EndsWith below takes its
-                // comparison from the caller.
-                if ( str.StartsWith( args[i] ) == true )
+                // Stops at the first matching prefix and returns false for an empty args array.
+                if ( str.StartsWith( args[i] , comparison ) == true )
                 {
                     return true;
                 }
@@ -189,7 +200,9 @@
                 return str;
             }
 
-            return char.ToLower( str[ 0 ] ) + str.Substring( 1 );
+            // Invariant casing keeps the result independent of the current culture: "Item" becomes
+            // "item" under a Turkish culture too, where char.ToLower would give a dotless i.
+            return char.ToLowerInvariant( str[ 0 ] ) + str.Substring( 1 );
         }
 
         public static string ToTitleUpper ( this string str )
@@ -205,7 +218,9 @@
                 return str;
             }
 
-            return char.ToUpper( str[ 0 ] ) + str.Substring( 1 );
+            // Invariant casing here as well: "id" becomes "Id" under a Turkish culture too, where
+            // char.ToUpper would give a dotted capital I.
+            return char.ToUpperInvariant( str[ 0 ] ) + str.Substring( 1 );
         }
     }
 
